The crypto helper only handles text. Binary data must first become a string, either by wrapping it in JSON through the object overloads or by Base64-encoding it by hand, and that grows the payload. On the way back there is no way to get the plain bytes, because decryption always decodes them as text, which garbles anything that is not valid UTF-8. The object path is also one-sided: objects can be encrypted to a byte array, but only a Base64 string can be decrypted back into an object. We want bytes in and out, and a typed round trip from byte arrays, with every existing call producing exactly what it produces today.

Right now every way into the encryption goes through a string. Encrypt(string) writes the text through a StreamWriter into a CryptoStream. Encrypt(object) and EncryptString(object) serialise with JsonConvert first. On the other side, Decrypt(byte[]) reads everything back through a StreamReader, so the plaintext is always decoded as text before the caller sees it. Someone holding a byte array has two choices. They can pass it to Encrypt(object), which turns it into a JSON string literal. Or they can Base64 it themselves and pass the result as a string. Either way it gets larger.

The decode step is the worse half. Take a plaintext containing the single byte 0xFF. Decrypt(byte[]) hands it to a StreamReader, which cannot read it as UTF-8 and produces '\uFFFD'. The original byte is gone, and it does not come back when the caller re-encodes the string. So the helper cannot be trusted with arbitrary binary even when that binary was encrypted by other means under the same password and seed.

There is also an asymmetry in the typed overloads. Encrypt(object) returns raw bytes. Decrypt<T> accepts only a Base64 string. A caller who keeps the byte form has to Convert.ToBase64String it just to get the object back.

I want three additions. EncryptBytes should encrypt a byte array as it is. DecryptBytes should return the plaintext bytes with no decoding, with an overload taking Base64 to mirror Decrypt(string). And Decrypt<T> should gain an overload taking byte[]. The new names are deliberate. An Encrypt(byte[]) overload would be a trap: any caller passing a byte[] to Encrypt today binds to Encrypt(object) and gets JSON-wrapped output, and a more specific overload would silently change what those calls produce. DecryptBytes cannot be an overload of Decrypt(byte[]) in any case, since only the return type would differ. Decrypt<T>(byte[]) is safe next to Decrypt<T>(string). The type argument is always explicit, and the existing Decrypt<T>(argObj, pass, seed) call with a string still binds where it does now. Inside the new generic overload, the call Decrypt(bytesToDecrypt, …) has no inferable T, so it resolves to the non-generic string-returning method.

Adding two more methods that each repeat the PBKDF2 setup would bring the duplicated key derivation to four copies. The comment in Encrypt already warns that the order of the two GetBytes calls must match Decrypt. So I am moving the derivation into one private CreateCipher that takes the 32-byte key and then the 16-byte IV from a single Rfc2898DeriveBytes and returns a configured Rijndael. Every method then gets its cipher from that one place, and the ordering warning becomes a property of the code rather than a request to readers. Taking the Key before the IV gives the same values as before. Creating the Rijndael instance before deriving, instead of after, changes nothing, because the derived bytes do not depend on it. The existing string methods keep their StreamWriter and StreamReader bodies unchanged and only swap the setup block for the helper.

I am deliberately not reimplementing Encrypt(string) as EncryptBytes(Encoding.UTF8.GetBytes(...)). StreamWriter.Write(null) writes nothing and encrypts an empty plaintext, while Encoding.UTF8.GetBytes(null) throws. Similarly, StreamReader strips a byte-order mark if one is present, and a plain UTF-8 GetString would not. Keeping the reader and writer paths as they are keeps those behaviours exact.

For EncryptBytes I am using the same MemoryStream and CryptoStream shape as Encrypt, writing the array straight into the crypto stream and disposing it before ToArray so the final padded block is flushed. That matches the reasoning in the comment already there. TransformFinalBlock would also work, but the stream form reads like its neighbours. DecryptBytes mirrors Decrypt(byte[]): it opens a read-mode CryptoStream over the ciphertext and copies it into a second MemoryStream. A wrong password or seed should still surface as the padding failure the Decrypt summary describes, because the copy reads to the end. The ciphertext is the same kind of value for both the text and byte paths, so the Decrypt summary should say it accepts output of EncryptBytes too, and the file header comment, which lists only strings and objects and only Decrypt, needs the same widening.

Both directions are compatible. StreamWriter on a stream defaults to UTF-8 without a byte-order mark, so for a well-formed string s, Encrypt(s) and EncryptBytes(Encoding.UTF8.GetBytes(s)) feed identical bytes to the same cipher and return identical ciphertext. For example, "abc" is the bytes 0x61 0x62 0x63 either way, and both produce one 16-byte block holding three data bytes and thirteen bytes of padding. DecryptBytes on that block returns 0x61 0x62 0x63, and Decrypt returns "abc". A 16-byte binary input fills a block exactly, so EncryptBytes returns 32 bytes because of the full padding block.

Here is how the 0xFF case changes. Today the only route for new byte[] { 0xFF } is Encrypt(object), which serialises it as the JSON string "/w==" in quotes, six characters. That is encrypted to 16 bytes, and Decrypt<byte[]> is needed to get the byte back. With the new methods, EncryptBytes encrypts the single byte to 16 bytes, and DecryptBytes returns exactly { 0xFF }. Nothing passes through JSON or a text decoder.

The edge cases I am leaving as they are. A null byte array makes the crypto stream Write or the MemoryStream constructor throw, as a null ciphertext already does in Decrypt(byte[]). I am adding no guard, because the string path has none either. An empty array encrypts to a single padding block and decrypts back to an empty array. Base64 that is malformed fails in FromBase64String, just as it does for Decrypt(string).

Nothing outside the helper needs to change. The arguments helper keeps using EncryptString and Decrypt<T> with strings, and both resolve and behave as before, with the same key, IV, cipher settings and output. The Base64 strings already embedded in arguments therefore still decrypt.

A test should pin down four things. First, that EncryptBytes of a string's UTF-8 bytes equals Encrypt of that string, byte for byte, under the same password and seed. Second, that DecryptBytes round-trips arrays covering every value from 0 to 255, including lengths 0, 15, 16 and 17. Third, that Decrypt<T>(byte[]) applied to Encrypt(object) output rebuilds the object. Fourth, that a wrong seed still throws from both Decrypt and DecryptBytes. It is also worth asserting that ciphertext produced before the refactor still decrypts, which checks that CreateCipher derives the key and IV in the old order.

@@ -1,8 +1,8 @@
 /*
- * Encrypts strings, or objects serialised to JSON, with Rijndael under a key and IV derived from a
- * password and seed, returning bytes or Base64; Decrypt reverses the process. Encrypt and Decrypt
- * derive the key material the same way, so both must get the same password and seed, and the same
- * input always gives the same output.
+ * Encrypts strings, objects serialised to JSON, or raw bytes, with Rijndael under a key and IV
+ * derived from a password and seed, returning bytes or Base64; Decrypt and DecryptBytes reverse the
+ * process. Every method builds its cipher through CreateCipher, so both sides must get the same
+ * password and seed, and the same input always gives the same output.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -25,6 +25,21 @@
             }
         }
 
+        private static Rijndael CreateCipher(string password, string seedKey)
+        {
+            // Rfc2898DeriveBytes is PBKDF2. The 32-byte key and the 16-byte IV come from
+            // successive GetBytes calls on one instance, key first; every method builds its
+            // cipher here, so encryption and decryption always agree.
+            Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(password, CreateMD5Hash(seedKey));
+
+            // By default Rijndael.Create uses a 128-bit block with CBC and PKCS7 padding, which
+            // fits the 16-byte IV.
+            Rijndael rijndaelCipher = Rijndael.Create();
+            rijndaelCipher.Key = rdb.GetBytes(32);
+            rijndaelCipher.IV = rdb.GetBytes(16);
+            return rijndaelCipher;
+        }
+
         public static string EncryptString(object objectToEncrypt, string password, string seedKey)
         {
             return EncryptString(JsonConvert.SerializeObject(objectToEncrypt), password, seedKey);
@@ -42,20 +57,8 @@
 
         public static byte[] Encrypt(string stringToEncrypt, string password, string seedKey)
         {
-            // Rfc2898DeriveBytes is PBKDF2. The 32-byte key and the 16-byte IV come from
-            // successive GetBytes calls on one instance, so the order must match the order in
-            // Decrypt.
-            Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(password, CreateMD5Hash(seedKey));
-            byte[] key = rdb.GetBytes(32);
-            byte[] iv = rdb.GetBytes(16);
-
-            // By default Rijndael.Create uses a 128-bit block with CBC and PKCS7 padding, which
-            // fits the 16-byte IV.
-            using (Rijndael rijndaelCipher = Rijndael.Create())
+            using (Rijndael rijndaelCipher = CreateCipher(password, seedKey))
             {
-                rijndaelCipher.Key = key;
-                rijndaelCipher.IV = iv;
-
                 var encryptor = rijndaelCipher.CreateEncryptor(rijndaelCipher.Key, rijndaelCipher.IV);
 
                 using (MemoryStream msEncrypt = new MemoryStream())
@@ -74,9 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts raw bytes as they are, without JSON or text encoding. For the UTF-8 bytes of a
+        /// well-formed string the result equals what Encrypt gives for that string.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] bytesToEncrypt, string password, string seedKey)
+        {
+            using (Rijndael rijndaelCipher = CreateCipher(password, seedKey))
+            {
+                var encryptor = rijndaelCipher.CreateEncryptor(rijndaelCipher.Key, rijndaelCipher.IV);
+
+                using (MemoryStream msEncrypt = new MemoryStream())
+                {
+                    // As in Encrypt, the crypto stream is disposed before ToArray so the final
+                    // padded block is written.
+                    using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                    {
+                        csEncrypt.Write(bytesToEncrypt, 0, bytesToEncrypt.Length);
+                    }
+
+                    return msEncrypt.ToArray();
+                }
+            }
+        }
+
         public static T Decrypt<T>(string stringToDecrypt, string password, string seedKey)
         {
             return JsonConvert.DeserializeObject<T>(Decrypt(stringToDecrypt, password, seedKey));
+        }
+
+        public static T Decrypt<T>(byte[] bytesToDecrypt, string password, string seedKey)
+        {
+            return JsonConvert.DeserializeObject<T>(Decrypt(bytesToDecrypt, password, seedKey));
         }
 
         public static string Decrypt(string stringToDecrypt, string password, string seedKey)
@@ -85,20 +117,13 @@
         }
 
         /// <summary>
-        /// Expects exactly the bytes Encrypt produced. A wrong password or seed usually fails with
-        /// a padding error from the crypto stream.
+        /// Expects exactly the bytes Encrypt or EncryptBytes produced. A wrong password or seed
+        /// usually fails with a padding error from the crypto stream.
         /// </summary>
         public static string Decrypt(byte[] bytesToDecrypt, string password, string seedKey)
         {
-            Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(password, CreateMD5Hash(seedKey));
-            byte[] key = rdb.GetBytes(32);
-            byte[] iv = rdb.GetBytes(16);
-
-            using (Rijndael rijndaelCipher = Rijndael.Create())
+            using (Rijndael rijndaelCipher = CreateCipher(password, seedKey))
             {
-                rijndaelCipher.Key = key;
-                rijndaelCipher.IV = iv;
-
                 var decryptor = rijndaelCipher.CreateDecryptor(rijndaelCipher.Key, rijndaelCipher.IV);
 
                 using (MemoryStream msDecrypt = new MemoryStream(bytesToDecrypt))
@@ -109,5 +134,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the plain bytes from output of Encrypt or EncryptBytes, with no text decoding.
+        /// A wrong password or seed usually fails with a padding error from the crypto stream.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] bytesToDecrypt, string password, string seedKey)
+        {
+            using (Rijndael rijndaelCipher = CreateCipher(password, seedKey))
+            {
+                var decryptor = rijndaelCipher.CreateDecryptor(rijndaelCipher.Key, rijndaelCipher.IV);
+
+                using (MemoryStream msDecrypt = new MemoryStream(bytesToDecrypt))
+                using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                using (MemoryStream msPlain = new MemoryStream())
+                {
+                    csDecrypt.CopyTo(msPlain);
+                    return msPlain.ToArray();
+                }
+            }
+        }
+
+        public static byte[] DecryptBytes(string stringToDecrypt, string password, string seedKey)
+        {
+            return DecryptBytes(System.Convert.FromBase64String(stringToDecrypt), password, seedKey);
+        }
     }
 }
